The handler for picking an invalid OMR sheet does too much in one nested block. Inside the UI update it also parses the sheet's warning JSON for faint questions and applies the rule for what counts as a multiple fill. Changing the exam likewise clears a long, unnamed run of comparison fields inline. Both make the handlers hard to read and the rules hard to check on their own. Please restructure the handlers so each reads as a short sequence of named steps. Rows, titles, errors and ordering must stay exactly as they are today.

Today `OnSelectedInvalidEntryChanged` does several jobs when a sheet is chosen. It copies the fix fields, sets the correction tool title and loads the image. It then turns `WarningDetails` into a set of faint question keys by parsing JSON inside a try/catch. Finally it walks `value.Answers` and decides for each answer whether it counts as faint or multiple. The JSON parsing alone sits four levels deep inside the `if (value != null)` and `if (value.Answers != null)` branches. The multiple-fill rule is an inline boolean with a comment that explains both the rule and how it interacts with the faint label.

`OnSelectedExamChanged` has a milder version of the same problem. Between resetting `SearchText` and starting the exam load, it nulls `_lastComparisonStudentsDt`, closes the comparison modal and clears six collections. The doc comment describes all of that as dropping the comparison state for the previous exam, including the cached roster. The code spells it out field by field, so a reader has to match the two up by eye.

Nothing here is wrong in behaviour. The weakness is structural. The faint-question rule and the multiple-fill rule are facts about OMR warning data, not about view state, yet they can only be exercised by driving the whole handler and inspecting `FixAnswersList`.

I want three small pieces. The first is a private instance method that resets the exam's comparison state. The second is a private static method that reads the faint question keys from a warning-details string. The third is a private static predicate that says whether an answer string is a multiple fill. The two handlers then call these by name. The conditions, the order of the field resets and the row construction stay exactly as they are.

I considered going further and pulling the whole row-building loop into an iterator that yields `AnswerEditRow` values. That would also move the `int.Parse` call and the status text choice. It would relocate far more code for little gain, because the loop body already reads clearly once the two rules have names. It would also mean passing `value.Answers` around as a generic enumerable of key/value pairs, which depends on its exact type more than I'd like. That type is probably a string dictionary, given the `KeyValuePair<string, string>` iteration, but the smaller extraction does not need to rely on it.

I also considered flattening the handler with an early return for a null selection. The else branch is short, but flipping the structure would re-indent nearly the whole method without making either rule easier to find. The extractions remove the deep nesting where it actually hurts, which is the try/catch inside the answers block.

For the faint reader, the helper takes the raw `string?` and returns a `HashSet<string>`. It keeps the same checks. Empty or whitespace details give an empty set without parsing. `JObject.Parse` stays inside a bare catch that swallows malformed input. Only a `faint_questions` value that is a `JArray` contributes, and each token goes through `token.ToString()`. The comment about 5 and "5" both matching the key "5" moves onto the helper's summary, because it describes the helper's behaviour, not the loop's. The call site becomes a single declaration of `faintQuestions`, so the loop below it is untouched and still reads `faintQuestions.Contains(questionKey)`.

For the multiple rule, the predicate returns true when the answer equals "MULTIPLE" under `StringComparison.OrdinalIgnoreCase` or contains a comma. The part of the old comment that explains the two encodings moves to the predicate's summary. The part about a question that is both faint and multiple stays at the call site, because that is where `StatusText` and `SelectedAnswer` are chosen. A null answer value still throws `NullReferenceException` from `answer.Equals`, now one frame deeper, so callers see no difference.

For the exam reset, the new method holds the same eight statements in the same order. `OnSelectedExamChanged` still sets `SearchText` first, which, when the text was not already empty, fires `ApplySearchFilter` before anything is cleared, just as now. The doc comment on the handler stays true, since the cached roster is still dropped before the next comparison.

Some example inputs show the behaviour is unchanged. Take `WarningDetails` of {"faint_questions":[5,"7"]} and answers "3" → "D", "5" → "B", "7" → "A,C", "9" → "multiple". Today the set is {"5","7"}. Question 3 is skipped. Question 5 becomes a faint row with answer "B". Question 7 is both, so it gets the faint label with answer "MULTIPLE". Question 9 becomes a multiple row with answer "MULTIPLE". With the helpers, `ReadFaintQuestions` returns the same set and `IsMultipleFillAnswer` is true for "A,C" and "multiple" and false for "B" and "D", so the same three rows appear in the same order. If `WarningDetails` is "not json", both versions end up with an empty set. Question 7 and question 9 still produce multiple rows, and question 5 is skipped.

No other part of the file has to change, and no name that other code might use is touched. The partial methods keep their signatures. The new helpers are private, and I chose `ResetExamComparisonState`, `ReadFaintQuestions` and `IsMultipleFillAnswer` as names that are unlikely to clash with members in the other half of the partial class, though that still has to be checked when building. No new import is needed: `HashSet`, `JObject`, `JArray`, `JToken` and `StringComparison` are all already in scope.

A test should pin `ReadFaintQuestions` for several inputs. Mixed numeric and string tokens should give their string forms. Whitespace, malformed JSON, a missing key and a non-array `faint_questions` should each give an empty set. It should also pin `IsMultipleFillAnswer` for "MULTIPLE", "multiple", "A,C", "A" and the empty string, which is false. Because both helpers are private, the most practical check is probably through the handler. Setting `SelectedInvalidEntry` to a `ProcessedResult` built like the example above should leave `FixAnswersList` with rows for questions 5, 7 and 9 and the labels and answers listed there. A second test should set a real exam and then a null exam, and confirm that the comparison collections are empty and the modal is closed afterwards.

@@ -18,14 +18,7 @@
         partial void OnSelectedExamChanged(ExamChoice? value)
         {
             SearchText = string.Empty;
-            _lastComparisonStudentsDt = null;
-            IsComparisonModalOpen = false;
-            _allAbsentStudents.Clear();
-            _allMatchedStudents.Clear();
-            _allAttendanceRoster.Clear();
-            DisplayedAbsentStudents.Clear();
-            DisplayedMatchedStudents.Clear();
-            DisplayedAttendanceRoster.Clear();
+            ResetExamComparisonState();
 
             // An Id of -1 counts as no exam. Loading starts without await and the method returns,
             // leaving that load to replace the result list and error entries.
@@ -39,6 +32,22 @@
             InvalidEntries.Clear();
             ErrorCountText = "0";
             IsFixPanelVisible = false;
+        }
+
+        /// <summary>
+        /// Drops everything the comparison built for the current exam: the cached roster, the
+        /// open modal, and both the full and the displayed absent, matched and roster lists.
+        /// </summary>
+        private void ResetExamComparisonState()
+        {
+            _lastComparisonStudentsDt = null;
+            IsComparisonModalOpen = false;
+            _allAbsentStudents.Clear();
+            _allMatchedStudents.Clear();
+            _allAttendanceRoster.Clear();
+            DisplayedAbsentStudents.Clear();
+            DisplayedMatchedStudents.Clear();
+            DisplayedAttendanceRoster.Clear();
         }
 
         partial void OnSavedResultsChanged(DataView? value)
@@ -69,27 +78,7 @@
 
                 if (value.Answers != null)
                 {
-                    // WarningDetails is read as JSON with a faint_questions array. Each token is
-                    // taken as a string, so 5 and "5" both match the answer key "5". Unparsable
-                    // details leave the set empty.
-                    var faintQuestions = new HashSet<string>();
-                    if (!string.IsNullOrWhiteSpace(value.WarningDetails))
-                    {
-                        try
-                        {
-                            if (JObject.Parse(value.WarningDetails)["faint_questions"] is JArray faintArray)
-                            {
-                                foreach (JToken token in faintArray)
-                                {
-                                    faintQuestions.Add(token.ToString());
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Malformed warning details are ignored.
-                        }
-                    }
+                    HashSet<string> faintQuestions = ReadFaintQuestions(value.WarningDetails);
 
                     // Only faint or multiple-filled questions become editable rows. Keys must
                     // parse as integers here, because int.Parse throws on anything else.
@@ -98,10 +87,9 @@
                         string questionKey = kvp.Key;
                         string answer = kvp.Value;
                         bool isFaint = faintQuestions.Contains(questionKey);
-                        // A multiple fill appears either as the word MULTIPLE or as a comma list
-                        // such as "A,C". When a question is both faint and multiple, the faint
-                        // label is shown but the answer still reads MULTIPLE.
-                        bool isMultiple = answer.Equals("MULTIPLE", StringComparison.OrdinalIgnoreCase) || answer.Contains(',');
+                        // When a question is both faint and multiple, the faint label is shown but
+                        // the answer still reads MULTIPLE.
+                        bool isMultiple = IsMultipleFillAnswer(answer);
                         if (isFaint || isMultiple)
                         {
                             FixAnswersList.Add(new AnswerEditRow
@@ -124,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads WarningDetails as JSON with a faint_questions array. Each token is taken as a
+        /// string, so 5 and "5" both match the answer key "5". Empty or unparsable details give
+        /// an empty set.
+        /// </summary>
+        private static HashSet<string> ReadFaintQuestions(string? warningDetails)
+        {
+            var faintQuestions = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(warningDetails))
+            {
+                return faintQuestions;
+            }
+
+            try
+            {
+                if (JObject.Parse(warningDetails)["faint_questions"] is JArray faintArray)
+                {
+                    foreach (JToken token in faintArray)
+                    {
+                        faintQuestions.Add(token.ToString());
+                    }
+                }
+            }
+            catch
+            {
+                // Malformed warning details are ignored.
+            }
+
+            return faintQuestions;
+        }
+
         partial void OnSelectedCompareSectionChanged(string value)
         {
             ApplyComparisonFilter();
@@ -133,5 +152,14 @@
         {
             ApplyComparisonFilter();
         }
+
+        /// <summary>
+        /// A multiple fill appears either as the word MULTIPLE, in any case, or as a comma list
+        /// such as "A,C".
+        /// </summary>
+        private static bool IsMultipleFillAnswer(string answer)
+        {
+            return answer.Equals("MULTIPLE", StringComparison.OrdinalIgnoreCase) || answer.Contains(',');
+        }
     }
 }
